Serial analyzers only connect when parity and stop bits are typed as exact .NET enum text. Analyzer manuals usually give these as "N", "E" or "1.5", and copying them in, or typing "none" in lower case, makes the connection attempt fail. Accept the usual short notation and any letter case for both settings, while every value that works today keeps its meaning.

Run hands DeviceAnalyzer.Parity and DeviceAnalyzer.StopBits straight to the case-sensitive form of Enum.Parse and casts the results to Parity and StopBits. The text therefore has to be a member name spelled exactly, such as "None" or "OnePointFive", or the member's underlying number. Anything else throws before the configured port object exists, and the comment there says the exception goes to the catch below. Yet a line setting is commonly written in the compact style of 8N1, with a letter for parity and 1, 1.5 or 2 for stop bits. Copying that notation into the settings is a reasonable thing to do, and it fails.

Two inputs show the gap. Parity "N" throws an ArgumentException at present, because no Parity member has that name; with the new parsing it gives Parity.None. Stop bits "1.5" also throws at present, being neither a member name nor an integer; it will give StopBits.OnePointFive. Stop bits "1" and "2" already work, since they happen to be the underlying values of One and Two, so I only need a special case for "1.5". That is also what makes the present behaviour confusing: two of the three usual spellings are accepted and the third is not.

I put the translation in two small private static helpers, one per setting, and call them in the same argument positions, so the order in which settings are parsed does not change. Each helper checks the short forms first and passes everything else to Enum.Parse with case ignored. Ignoring case alone would fix "none" but not "N" or "1.5". Matching on the first letter would be shorter, but it would turn a typo such as "Nnoe" into a valid setting, and a wrong parity is harder to diagnose than a refused one. None of the short forms parses today, so no accepted value changes its meaning, and the numeric forms still go through Enum.Parse.

Enum.Parse already tolerates surrounding spaces, so the helpers trim before comparing; otherwise " None " would work and " N " would not. A null setting skips the short forms through the null-conditional call and reaches Enum.Parse, which rejects it with an ArgumentNullException as it does now. Unknown text such as "X" still throws an ArgumentException. I use ToUpperInvariant so that the comparison does not depend on the machine's culture.

The comment above the constructor call mentions only enum text, so it has to describe the wider input. A test should pin down all five parity letters in both cases, "1.5" with and without padding, the full names and numbers accepted today, and the rejection of unknown and null text. The helpers are private, so such a test probably has to go through Run or use reflection. The device factory simply constructs a SerialDevice from the analyzer, and nothing about that call needs to change.

@@ -38,9 +38,10 @@
 
         try
         {
-            // Parity and StopBits are parsed from enum text such as "None" or "One". A bad number
-            // or name throws into the catch below.
-            SerialPort = new SerialPort(DeviceAnalyzer.Port, int.Parse(DeviceAnalyzer.BaudRate), (Parity)Enum.Parse(typeof(Parity), DeviceAnalyzer.Parity), Int32.Parse(DeviceAnalyzer.DataBits), (StopBits)Enum.Parse(typeof(StopBits), DeviceAnalyzer.StopBits));
+            // Parity and StopBits accept enum text such as "None" or "One" as well as the short
+            // notation of analyzer manuals, such as "N" or "1.5". A bad number or name throws into
+            // the catch below.
+            SerialPort = new SerialPort(DeviceAnalyzer.Port, int.Parse(DeviceAnalyzer.BaudRate), ParseParity(DeviceAnalyzer.Parity), Int32.Parse(DeviceAnalyzer.DataBits), ParseStopBits(DeviceAnalyzer.StopBits));
             // Uses the evaluator's encoding so received text decodes, and sent text encodes, the
             // way the evaluator expects.
             SerialPort.Encoding = DeviceEvaluator.MessageEncoding;
@@ -61,6 +62,34 @@
             // disconnected event.
             DisconnectDevice();
         }
+    }
+
+    /// <summary>
+    /// Reads a parity setting given as a single letter (N, O, E, M, S) or as enum text, in any case.
+    /// </summary>
+    private static Parity ParseParity(string text)
+    {
+        return text?.Trim().ToUpperInvariant() switch
+        {
+            "N" => Parity.None,
+            "O" => Parity.Odd,
+            "E" => Parity.Even,
+            "M" => Parity.Mark,
+            "S" => Parity.Space,
+            // Null and unknown text also end up here and are rejected by Enum.Parse.
+            _ => Enum.Parse<Parity>(text!, ignoreCase: true)
+        };
+    }
+
+    /// <summary>
+    /// Reads a stop bits setting given as a count (1, 1.5, 2) or as enum text, in any case.
+    /// </summary>
+    private static StopBits ParseStopBits(string text)
+    {
+        // "1" and "2" are the enum's own values for One and Two, so only "1.5" needs translating.
+        return text?.Trim() == "1.5"
+            ? StopBits.OnePointFive
+            : Enum.Parse<StopBits>(text!, ignoreCase: true);
     }
 
     protected void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
